The scripted iLink fake in the ClawBot rules tests answers every update poll with the same one-message batch and keeps no record of the cursor it was given. The receiver tests can confirm that "cursor-1" ends up stored. They cannot confirm that the receiver starts from an empty cursor, or that it passes each batch's cursor back on the next poll, which is what the updates protocol depends on. The fake should be able to script a sequence of update batches and log every update poll. The tests should then pin down how the receiver advances the cursor from one batch to the next.

The fake, ScriptedIlink, implements the binding, update and message client interfaces together. Its PollUpdatesAsync waits 50 milliseconds and then does one of two things. If the token is "expired" it throws error -14. Otherwise it returns a new ClawBotUpdateBatch with cursor "cursor-1" and one message, m1 from "user" with context "ctx-1". The cursor argument it receives is never looked at or recorded. The method answers the same way whether the receiver sends "", "cursor-1" or anything else.

For the receiver test this means the check on cursors only covers storage. It reads ReceiverStateStore.GetCursorAsync for the new credential and expects "cursor-1". That shows the receiver saves the cursor a batch returns. It does not show that the receiver sends that cursor on its next poll. A receiver that always polled with "" would pass every current assertion, because the fake would still answer "cursor-1" and the store would still hold it. The only place that covers cursor advancement is the IlinkApiClient test, and that test exercises the HTTP client, not the receiver's loop.

Two things are missing. The fake cannot show which cursor each poll carried, and it cannot answer different batches in turn. With a single fixed answer, any cursor the receiver passes back is always "cursor-1", so "the cursor of the previous batch" cannot be told apart from "the cursor the fake always returns". To check advancement, each batch in a sequence needs its own cursor.

I'll give the fake two new queues, in the same style as Statuses and Polls. Updates logs every update poll as (BaseUrl, BotToken, Cursor). Batches holds scripted answers. PollUpdatesAsync logs to Updates before its delay, so a poll that gets cancelled or throws is still recorded. The "expired" token still throws whatever Batches holds. After that, a queued batch is dequeued and returned if one exists. When Batches is empty the fake returns exactly the batch it returns today. The existing receiver test never enqueues batches, so it sees the same answers it sees now.

I considered changing the default answer so that, with nothing queued, it echoes back the cursor it was given with no messages, which is how a real empty long poll behaves. That would break the existing test, which needs m1 and "cursor-1" to arrive under the new credential. Leaving the default alone and only adding a queue in front of it keeps that test intact. It also means the new test has to remember that the default batch returns "cursor-1" again once the script runs out.

I also considered recording the cursor in the existing Calls queue as strings such as "poll live cursor-1". I decided against it. The current test asserts Calls exactly as ["start expired", "start live", "stop live"], and poll entries would interleave with those in an order that depends on timing. A separate typed queue leaves that assertion alone and makes it easy to filter polls by token.

With Updates in place, the existing expired-session test can check more. I expect the first poll to be ("https://base.example", "expired", ""). The expired credential has never stored a cursor, so the receiver should start from the empty cursor, the same way the IlinkApiClient test starts from "". The first poll under "live" should also carry "", because the new credential has a new id and cursors are stored per credential. A later live poll should carry "cursor-1". The receiver may not have polled again at the moment GetCursorAsync already returns "cursor-1", so that last check waits with HostRun.EventuallyAsync on whether Updates contains the tuple. The only thing I infer here is that the receiver keys its starting cursor by credential id. That follows from GetCursorAsync taking credential.Id, but it is still an inference.

The new test, ReceiverPassesBackTheCursorOfEachBatch, binds a single live credential and queues two batches. The first is cursor "cursor-a" with message a1 from "user". The second is cursor "cursor-b" with message b1 from "other", carrying context "ctx-2". I use the distinct message ids a1 and b1 in case the receiver drops a message id it has already seen. The default batch uses m1, so an a1 or b1 could never be confused with it.

Here is the sequence the new lines should produce. The first poll arrives with "" and gets the cursor-a batch. The second arrives with "cursor-a" and gets the cursor-b batch. The third arrives with "cursor-b" and gets the default cursor-1 batch. The test waits until Updates holds at least three polls. It then asserts that the cursors of the first three, in order, are "", "cursor-a" and "cursor-b". Under the present fake, those same three polls would return "cursor-1" each time and leave no trace of what was sent.

I deliberately do not assert the stored cursor in the new test. After the third poll the default batch moves it back to "cursor-1", and how far the loop has run when the assertion executes depends on timing. The order of the first three logged polls does not depend on timing. The receiver cannot send its third poll before it has processed the second batch, because the third poll's cursor comes from that batch.

The new test also checks that the second batch was actually processed, not just that its cursor was forwarded. Context "ctx-2" for user "other" should eventually be readable under the credential's id. I use a different user on purpose. The default batch keeps rewriting ctx-1 for "user", so checking that user's context would be ambiguous. Nothing except b1 ever writes a context for "other". In the existing test, contexts are saved with hasBidirectionalAccess returning false, so I pass the same arguments here.

Once the test cancels and awaits the run, Calls should read "start live" and "stop live". That matches the pattern the existing test shows for a live session. The status-change callback is not of interest in this test, so it gets a lambda that discards its argument. Nothing here depends on any new production API. Every call made in the new lines is already made in the same way elsewhere in the file.

The summary above the class says its receiver coverage runs against scripted iLink clients. It should now also say that the scripted clients can answer a sequence of update batches. I'll also rewrite the comment inside PollUpdatesAsync, since its claim that every poll answers the same batch stops being true once Batches holds something. The comments on the new fields should describe the fallback, so a reader of a future test does not expect an empty queue to return an empty batch.

Edge cases I've checked: a cancelled poll is logged before the delay throws, which only adds entries and cannot reorder the first three. Expired polls are logged but never consume scripted batches, so a batch queued for a session that later goes live is not used up by the failing polls. ConcurrentQueue enumeration is a snapshot, which is safe while the receiver keeps appending during the assertions.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The rules of the ClawBot classes, in-process against a fresh database, with scripted iLink
-/// clients; the updates cursor against the iLink stand-in.
+/// clients that can also answer a sequence of update batches; the updates cursor against the
+/// iLink stand-in.
 /// </summary>
 [Collection("Processes")]
 public sealed class ClawBotRulesTests
@@ -31,6 +32,16 @@
         /// </summary>
         public readonly ConcurrentQueue<string> Calls = new();
         /// <summary>
+        /// Each update poll is logged with its base URL, bot token and cursor, so a test can check
+        /// which cursor the receiver passed back.
+        /// </summary>
+        public readonly ConcurrentQueue<(string BaseUrl, string BotToken, string Cursor)> Updates = new();
+        /// <summary>
+        /// Update batches answered in order before the default one; once the queue is empty, polls
+        /// fall back to the one-message batch with cursor "cursor-1".
+        /// </summary>
+        public readonly ConcurrentQueue<ClawBotUpdateBatch> Batches = new();
+        /// <summary>
         /// Successful sends only, in order, as (client id, text, context token).
         /// </summary>
         public readonly List<(string ClientId, string Text, string? Context)> Sent = [];
@@ -75,11 +86,14 @@
 
         public async Task<ClawBotUpdateBatch> PollUpdatesAsync(string baseUrl, string botToken, string cursor, CancellationToken cancellationToken)
         {
-            // Every poll answers the same one-message batch with cursor "cursor-1". The token
-            // "expired" throws error -14 instead.
+            // Every poll is logged first. A queued batch answers next; once the queue is empty,
+            // every poll answers the same one-message batch with cursor "cursor-1". The token
+            // "expired" throws error -14 instead, whatever is queued.
+            Updates.Enqueue((baseUrl, botToken, cursor));
             await Task.Delay(50, cancellationToken);
-            return botToken == "expired"
-                ? throw new IlinkApiException("getupdates", -14, -14, "session expired")
+            if (botToken == "expired") throw new IlinkApiException("getupdates", -14, -14, "session expired");
+            return Batches.TryDequeue(out var scripted)
+                ? scripted
                 : new ClawBotUpdateBatch("cursor-1", [new ClawBotInboundMessage("m1", "user", "hello", "ctx-1", DateTimeOffset.UtcNow)]);
         }
 
@@ -222,6 +236,12 @@
         // The polled message's context and cursor are stored under the new credential's id.
         Assert.Equal("ctx-1", await HostRun.EventuallyAsync(() => contexts.GetContextTokenAsync(credential.Id, "user"), token => token is not null, 10));
         Assert.Equal("cursor-1", await new ReceiverStateStore(database).GetCursorAsync(credential.Id));
+        // The first poll under each token starts from an empty cursor; a later live poll passes
+        // back the stored "cursor-1".
+        Assert.Equal(("https://base.example", "expired", ""), ilink.Updates.First());
+        Assert.Equal("", ilink.Updates.First(poll => poll.BotToken == "live").Cursor);
+        await HostRun.EventuallyAsync(
+            () => Task.FromResult(ilink.Updates.Any(poll => poll == ("https://base.example", "live", "cursor-1"))), found => found, 10);
 
         await stop.CancelAsync();
         await running.WaitAsync(TimeSpan.FromSeconds(10));
@@ -230,6 +250,37 @@
         Assert.Equal(["start expired", "start live", "stop live"], ilink.Calls);
         Assert.Contains(changes, change => change.ReasonCode == "clawbot_session_expired");
         Assert.Equal(ConnectionState.Stopped, receiver.Snapshot.State);
+    }
+
+    [Fact]
+    public async Task ReceiverPassesBackTheCursorOfEachBatch()
+    {
+        var database = await StorageTests.NewDatabaseAsync();
+        var protector = new WindowsDataProtector();
+        var credentials = new BotCredentialStore(database, protector);
+        var contexts = new ConversationContextStore(database, protector);
+        var credential = await credentials.ReplaceActiveAsync("bot", "live", "https://base.example", "user");
+        var ilink = new ScriptedIlink();
+        // Two scripted batches: the first moves the cursor to "cursor-a", the second to "cursor-b"
+        // with a message from another user. After them, the default batch answers.
+        ilink.Batches.Enqueue(new ClawBotUpdateBatch("cursor-a", [new ClawBotInboundMessage("a1", "user", "hello", "ctx-1", DateTimeOffset.UtcNow)]));
+        ilink.Batches.Enqueue(new ClawBotUpdateBatch("cursor-b", [new ClawBotInboundMessage("b1", "other", "hi", "ctx-2", DateTimeOffset.UtcNow)]));
+        var receiver = new ClawBotReceiverService(
+            ilink, ilink, credentials, new InboundBatchStore(database, protector), new ReceiverStateStore(database),
+            (_, _) => { }, true, false, _ => { }, hasBidirectionalAccess: () => false);
+        using var stop = new CancellationTokenSource();
+        var running = receiver.RunAsync(stop.Token);
+
+        // Waits for the third poll: by then both scripted batches were answered.
+        await HostRun.EventuallyAsync(() => Task.FromResult(ilink.Updates.Count), count => count >= 3, 10);
+        // Each poll passes back the cursor of the batch before it, starting from an empty one.
+        Assert.Equal(["", "cursor-a", "cursor-b"], ilink.Updates.Take(3).Select(poll => poll.Cursor));
+        // The second batch was stored too: only it carries a context for "other".
+        Assert.Equal("ctx-2", await HostRun.EventuallyAsync(() => contexts.GetContextTokenAsync(credential.Id, "other"), token => token is not null, 10));
+
+        await stop.CancelAsync();
+        await running.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(["start live", "stop live"], ilink.Calls);
     }
 
     [Fact]
